The fabrication test point view model hands out its placement options only as raw flags and numbers. A rule with both side flags off leaves no side for a test point, yet nothing states that. The grid origin, size and tolerance come back looking valid even when the grid is switched off. Every view has to work this out for itself. The view model should say in one value which sides are open, whether any side is open at all, and give the grid values together only while the grid applies. All existing properties must keep returning what they return today.

The view model is a thin pass-through: each property reads one member of the rule data and returns it. That works for a number like DistanceToViaHole, which means the same thing whatever else the rule holds. It works less well for the placement options, because some of them only make sense in combination. The comment above the grid values admits as much when it says they are returned whatever UseGrid holds.

The side flags are the clearest case. UseTopSide and UseBottomSide are two independent booleans, so there are four combinations, and one of them is a rule that permits neither side. Today that state is just two false values sitting next to each other. A view that wants to say "top only", or to point out that the rule leaves nowhere to put a test point, has to join the flags itself, and a second view has to repeat the same join.

The grid has the same shape. With UseGrid false, GridTolerance still returns the stored tolerance, and nothing about that value says it is out of force. A binding to the number alone shows a grid setting that does not apply. The caller must remember to consult UseGrid every time, and forgetting it produces a plausible-looking wrong display, not an obvious failure.

I want the combined meaning to live here, beside the flags it comes from. For the sides I add AllowedSides, an enum value of None, Top, Bottom or Both, and HasAllowedSide, which is false only for None. I prefer the enum to a ready-made string because the wording belongs with the translated resources, and the factory already takes its column captions from Resources. For the grid I add ActiveGrid, which carries origin, size and tolerance as one value, or null when UseGrid is false.

The tempting alternative is to make the existing grid properties return something empty when the grid is off. I reject that: it changes what present readers get, and it would hide stored values that a user may want to see before switching the grid back on. An empty length would also be ambiguous, since an origin of zero is perfectly reasonable. A null for the whole group cannot be confused with a real grid. I also leave alone the order of minimum, preferred and maximum values. That is a separate question, and it would rest on how LengthValue compares.

Take a rule with UseTopSide true and UseBottomSide false. At present a reader gets true and false; afterwards it still gets those, and AllowedSides gives Top while HasAllowedSide gives true. With both flags false, AllowedSides gives None and HasAllowedSide gives false. For the grid, suppose the stored size is 5 mil and UseGrid is false: GridSize goes on returning 5 mil, whereas ActiveGrid is null. Turn UseGrid on and ActiveGrid holds a Size of 5 mil along with the stored origin and tolerance.

The group is a small readonly struct, so ActiveGrid is a nullable value type and the absent case is part of its type. It is built afresh on each read, which keeps the view model free of stored state. The struct a caller holds is still a snapshot, so someone who keeps it across a rule change keeps the old numbers; its comment says so. The two types are nested in the view model because they describe this rule's options only. The header comment also needs a sentence, since it currently describes nothing beyond values read from the rule data.

Compatibility is simple, as the additions replace nothing. The factory constructs the view model with the same five arguments and registers columns for the pad sizes and hole sizes, none of which change. One thing still has to be checked before a view binds to the new properties: how the base class announces a change of rule data. If it raises notifications by individual property name, a change to UseGrid or to a side flag must also refresh the values derived from it.

A test should pin down all four side combinations together with HasAllowedSide, since swapping Top and Bottom is the easiest mistake to make here. For the grid it should use four distinct lengths, so that a mixed-up origin or tolerance shows, and check that ActiveGrid is null with UseGrid off while GridSize still returns its stored value. A last case should flip UseGrid on the same rule data object between two reads and expect the second read to follow it.

@@ -2,7 +2,8 @@
  * Shows the geometry and placement options of a fabrication test point rule: pad size and hole
  * limits, a placement grid, side and under-component flags, and clearances. Every property is
  * read-only and reads the rule data again on each access, so this view model keeps no copy of its
- * own.
+ * own. ActiveGrid, AllowedSides and HasAllowedSide are worked out from those values on each access:
+ * they tell which placement options are in force.
  */
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.DataModels.Rules.Testpoints;
@@ -42,7 +43,8 @@
         public LengthValue PreferredHole => this.RuleData.PreferredHole;
 
         /// <summary>
-        /// The grid origin, size and tolerance are returned whatever UseGrid holds.
+        /// The grid origin, size and tolerance are returned whatever UseGrid holds. ActiveGrid
+        /// gives the same values only while the grid is in use.
         /// </summary>
         public LengthValue GridOriginX => this.RuleData.GridOriginX;
 
@@ -54,11 +56,34 @@
 
         public bool UseGrid => this.RuleData.UseGrid;
 
+        /// <summary>
+        /// The grid that placement has to follow, or null when UseGrid is off.
+        /// </summary>
+        public PlacementGrid? ActiveGrid => this.UseGrid
+            ? new PlacementGrid(this.GridOriginX, this.GridOriginY, this.GridSize, this.GridTolerance)
+            : null;
+
         public bool UnderComponent => this.RuleData.UnderComponent;
 
         public bool UseTopSide => this.RuleData.UseTopSide;
 
         public bool UseBottomSide => this.RuleData.UseBottomSide;
+
+        /// <summary>
+        /// The two side flags read as one value.
+        /// </summary>
+        public PlacementSides AllowedSides => (this.UseTopSide, this.UseBottomSide) switch
+        {
+            (true, true) => PlacementSides.Both,
+            (true, false) => PlacementSides.Top,
+            (false, true) => PlacementSides.Bottom,
+            (false, false) => PlacementSides.None,
+        };
+
+        /// <summary>
+        /// False when both side flags are off, so that the rule leaves no side for a test point.
+        /// </summary>
+        public bool HasAllowedSide => this.AllowedSides != PlacementSides.None;
 
         /// <summary>
         /// The spacing and clearance values that follow are returned as stored, with no unit
@@ -74,6 +99,28 @@
 
         public LengthValue DistanceToViaHole => this.RuleData.DistanceToViaHole;
 
+        public enum PlacementSides
+        {
+            None,
+            Top,
+            Bottom,
+            Both,
+        }
+
+        /// <summary>
+        /// The grid values as they stood when ActiveGrid was read. Later rule changes do not reach it.
+        /// </summary>
+        public readonly struct PlacementGrid(LengthValue originX, LengthValue originY, LengthValue size, LengthValue tolerance)
+        {
+            public LengthValue OriginX { get; } = originX;
+
+            public LengthValue OriginY { get; } = originY;
+
+            public LengthValue Size { get; } = size;
+
+            public LengthValue Tolerance { get; } = tolerance;
+        }
+
         #endregion
     }
 }
